On the phone-in order form the order type can only be changed by clicking one of the three radio buttons or by moving the focus into that group. Whoever takes the call is usually typing a phone number, name or address, so changing the type breaks off the typing. Please let Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the number pad, select rdDL, rdWT and rdEI from anywhere on the form, leaving the focus where it is. Hovering over a button should show its key. The single buffet choice must not be affected.

The order type on this form is driven entirely by the radio buttons. Each one has a CheckedChanged handler that passes the sender and a number to setOrderType; the last of the three, for instance, passes 3. Nothing near those handlers or at the top of Load deals with keys, so the type changes only when a button itself becomes checked, which means a mouse click or taking the focus out of the field being filled in and into the radio group. For someone typing while a caller talks, that is an awkward detour.

A mnemonic in the button labels is the obvious cheap answer, but it fits badly here. The labels come from showcmm in the ordinary branch of Load, so an ampersand set at design time could vanish with a configured label. A mnemonic on a radio button also takes the focus, which is exactly what I want to avoid. A KeyDown handler on the form would need KeyPreview, and that setting probably belongs to the base form. Overriding ProcessCmdKey avoids both: it sees the key combination before the focused control handles it as input, and everything it does not recognise goes on to base.ProcessCmdKey.

The override only has to set Checked on the right button. The existing handler then does the rest: the type is stored and the colours change as they do for a click. I do not want to call setOrderType directly from the key code, because that would be a second route to the same state and could leave the checked button and the stored type disagreeing. Setting Checked from code does not move the focus, so the cursor stays in the text box.

Take a form where rdDL is checked and the cursor is in the name field. Today Ctrl+2 means nothing to the order type: no handler runs and rdDL stays checked. With the new override, keyData equals Keys.Control | Keys.D2, rdWT becomes checked, its handler calls setOrderType with 3, its background turns to the Lavender of c2, and rdDL goes back to the Plum of c1. Ctrl+1 on the number pad arrives as Keys.Control | Keys.NumPad1 and checks rdDL in the same way.

The buffet case needs care. Load can collapse the choice to a single buffet option, and a shortcut must not check a button that is hidden there. Testing CanSelect covers that, since it is false for a hidden or disabled control, and the key then falls through to the base class. The remaining button is rdWT, and as far as I can tell it is already checked by then. Setting Checked to true on a checked button raises no event, so Ctrl+2 cannot replace the type that Load has chosen. That would not hold if the override called setOrderType with 3 itself, which is another reason to leave the work to the handler.

The match on keyData is exact, which matters on keyboards where AltGr with a digit types a symbol. AltGr arrives as Ctrl plus Alt, so AltGr+2 is a different value from Ctrl+2 and still types its character. Ctrl+Shift+2 is likewise left alone. What I still have to check is whether the base form already gives Ctrl with one of these digits a meaning, since the override would now take it first.

People also have to find the keys. A tooltip holding only the key name needs no translation and leaves the configured labels untouched. I set the tips beside showcmm, so they appear only when there is a real choice. The ToolTip is created in the constructor inside the components container, so it is released along with that. The constructor keeps its two string parameters, so the main menu and the order screen go on opening the form as they do now.

A test should press each combination with the focus in a text box and confirm the checked button, the stored OrderType and the unchanged focus. It should also cover the number pad, AltGr+2, and a buffet form where Ctrl+1 and Ctrl+3 do nothing and Ctrl+2 leaves the type as it was.

@@ -4,7 +4,8 @@
  * CNN.waitpickupOrder and, through setOrderType, stores the checked button's type in the inherited
  * OrderType, colouring the checked button Lavender and unchecked ones Plum. Load positions the
  * buttons from Panel1 and the form size. It then either collapses the choice to a single buffet
- * option or applies labels from showcmm and the configured default type.
+ * option or applies labels from showcmm and the configured default type. Ctrl+1, Ctrl+2 and
+ * Ctrl+3 check rdDL, rdWT and rdEI from anywhere on the form.
  */
 using System;
 using System.ComponentModel;
@@ -184,12 +185,18 @@
         private readonly Color c1 = Color.Plum;
         private readonly Color c2 = Color.Lavender;
         /// <summary>
+        /// Shows the shortcut key of each order type button.
+        /// </summary>
+        private readonly ToolTip shortcutTip;
+        /// <summary>
         /// The phone goes to the base form, while the name is applied only at Load.
         /// </summary>
         public frmPhoneOrder(string inphone, string inname):base(inphone)
 		{
 			InitializeComponent();
             this.inname = inname;
+            this.components = new System.ComponentModel.Container();
+            this.shortcutTip = new ToolTip(this.components);
 		}
 
         private void setOrderType(RadioButton rdbutton, int OrderType)
@@ -225,6 +232,45 @@
         {
             CommonBase.CNN.waitpickupOrder = true;
             setOrderType((RadioButton)sender, 3);
+        }
+
+        /// <summary>
+        /// Ctrl with 1, 2 or 3, on the main row or the number pad, checks rdDL, rdWT or rdEI. The
+        /// focus does not move, so typing can go on in the current field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            RadioButton rdbutton = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    rdbutton = rdDL;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    rdbutton = rdWT;
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    rdbutton = rdEI;
+                    break;
+            }
+            // A button hidden by the single buffet choice cannot be selected. Checking a button
+            // that is already checked fires no event, so the buffet type is kept.
+            if (rdbutton != null && rdbutton.CanSelect)
+            {
+                rdbutton.Checked = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetShortcutTips()
+        {
+            shortcutTip.SetToolTip(rdDL, "Ctrl+1");
+            shortcutTip.SetToolTip(rdWT, "Ctrl+2");
+            shortcutTip.SetToolTip(rdEI, "Ctrl+3");
         }
 
         private void frmPhoneOrder_Load(object sender, System.EventArgs e)
@@ -274,6 +320,7 @@
                 rdDL.Visible = true;
                 rdEI.Visible = true;
                 showcmm();
+                SetShortcutTips();
                 SetDefaultOrderType(CommonBase.CNN.defaultphoneOrderType);
             }
 
